The big battle log's playAnim coroutine can wait forever. It waits for every tween in the requested group to switch itself off. Some tweens never do that: looping or ping-pong tweens, and tweens on objects that are inactive, which never get updated. Neither does a tween whose object is deactivated or destroyed while it plays. When any of these is in the group, whatever yields on playAnim stalls and the battle flow never moves on.

playAnim should still play the whole group. It should finish once every tween that can actually finish has done so.

Today playAnim works in two passes over tweens_, the tweeners gathered in Awake with GetComponentsInChildren including inactive ones. The first pass sets enabled to true for each tween whose tweenGroup equals the requested eAnim value and false for all the others. The second pass visits every tween in turn and yields a frame for as long as its enabled flag is still true. Tweens outside the group are already disabled, so in practice the coroutine waits on each tween of the group, one after another, until that tween turns itself off.

That only works for tweens that do turn themselves off. An NGUI tweener disables its own component when a Once-style tween reaches the end of its run. A Loop or PingPong tweener never reaches an end, so it stays enabled for as long as it lives. The loop over it never ends and the coroutine never completes.

The second case is quieter. tweens_ is collected with the includeInactive flag set, so it also holds tweeners on child objects that are inactive in the hierarchy. Setting enabled to true on such a component sets the flag, but Unity does not call Update on components of inactive objects. The tween never advances, never finishes and never clears enabled, and playAnim waits on it forever. The same happens if a tween's object is deactivated partway through the animation. If the object is destroyed, the next check of enabled throws instead of returning false.

So the cause is that "enabled is still true" stands in for "still playing and will eventually stop", and these cases break that equivalence. The fix is to decide, per tween, whether waiting on it makes sense. I check that up front and again on every frame.

I keep the first pass as it is: every tween in the group is enabled and every other tween disabled. Loops in the group still start, so a looping glow keeps glowing after the coroutine returns. Only the waiting changes. While enabling, I collect the tweens worth waiting for into a local list. A tween goes in only if it is in the group, its style is UITweener.Style.Once, and its gameObject is activeInHierarchy. Those are exactly the tweens that have a defined end and will actually be updated.

The waiting becomes one loop over that list rather than one loop per tween. Each frame it yields and then drops every entry that is no longer playing. "No longer playing" means the component is gone, comparing equal to null under Unity's destroyed-object semantics, or it is disabled, or its object has dropped out of the active hierarchy. The coroutine ends when the list is empty. The tweens all run at the same time anyway, so one shared loop finishes on the same frame the old sequential waits would have, in the normal case. It also rechecks the active state of every remaining tween on every frame, rather than only the one currently being waited on.

I considered forcing looping tweens off at the end of the wait, or ignoring the group and waiting only on the longest tween. The first would change what is on screen after the animation, and callers probably rely on the In state staying live. The second would need duration and delay arithmetic that NGUI already handles by disabling the component itself. Filtering on style and active state uses only members the tween already exposes and leaves the visuals untouched.

For timing, take an In group with a Once TweenPosition lasting 0.3 seconds and a Loop TweenAlpha on a highlight. Today both are enabled, the coroutine waits roughly 0.3 seconds on the position tween, then loops forever on the alpha tween. With the new logic only the position tween is collected. The coroutine yields frame by frame until that tween disables itself, about 0.3 seconds later, and then returns while the alpha keeps looping.

Take a second group made of one Once TweenScale on a child that is currently inactive. Today that tween is enabled, never updated, and playAnim never returns. With the new logic the tween is still enabled but is not collected. The list is empty, so the coroutine returns at once. That matches what playAnim already does today for a group with no tweens at all.

On ordinary groups the behaviour is unchanged. If every tween in the group is a Once tween on an active object, all of them are collected. The coroutine yields at least one frame, because every collected tween has just been enabled, and finishes when the last of them disables itself. The old code also yielded at least once there and finished at the same moment. setup is untouched and still disables every tween, and eAnim keeps its values. The file comment that says playAnim yields until all tweens in the group finish becomes inaccurate, so I reword it to say which tweens are waited for.

One edge remains outside this fix. Something else could re-enable a finished tween, for instance an onFinished hook that starts another tweener. A tween dropped from the list is not picked up again, and a tween enabled by a hook is never waited on. Both were loosely true of the old sequential loop as well, so I leave them alone. Tweens in tweens_ that were destroyed before playAnim starts would still throw in the enabling pass, exactly as today. That pass is not part of this problem.

A test should set up a group holding one Once tween and one Loop tween and check that the coroutine ends once the Once tween disables itself. A second case should put a Once tween on an inactive child and check that playAnim returns without yielding indefinitely. A third should deactivate a tween's object mid-run and check that the coroutine then finishes. Finally, a group of plain Once tweens on active objects should still make the coroutine run until the last of them stops.

@@ -2,8 +2,10 @@
  * Shows the player and enemy guess histories side by side, up to nine rows each. setup destroys
  * the rows it made before and instantiates the history prefab under the matching grid for each
  * log. It fills each row with Menu_BattleLog.Item, asks both grids to reposition, and disables all
- * tweens. playAnim then enables only the tweens in the requested group and yields until all of
- * them finish.
+ * tweens. playAnim then enables only the tweens in the requested group and yields until every
+ * one of them that can finish has done so. Looping tweens and tweens on inactive objects are
+ * enabled but not waited for, and a tween stops being waited for once its object is deactivated
+ * or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,18 +83,46 @@
 
 	public IEnumerator playAnim(eAnim anim)
 	{
+		List<UITweener> waits = new List<UITweener>();
 		foreach(UITweener itr in tweens_)
 		{
-			itr.enabled = (itr.tweenGroup == (int)anim);
+			bool in_group = (itr.tweenGroup == (int)anim);
+			itr.enabled = in_group;
+			if(in_group && canFinish(itr))
+			{
+				waits.Add(itr);
+			}
 		}
 
-		foreach(UITweener itr in tweens_)
+		while(waits.Count > 0)
 		{
-			while(itr.enabled)
+			yield return null;
+
+			for(int i = waits.Count - 1;i >= 0;i--)
 			{
-				yield return null;
+				if(!isPlaying(waits[i]))
+				{
+					waits.RemoveAt(i);
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Only a Once tween on an active object ever disables itself; anything else would be waited on forever.
+	/// </summary>
+	private bool canFinish(UITweener tween)
+	{
+		return (tween.style == UITweener.Style.Once) && tween.gameObject.activeInHierarchy;
+	}
+
+	private bool isPlaying(UITweener tween)
+	{
+		if(tween == null)
+		{
+			return false;
+		}
+		return tween.enabled && tween.gameObject.activeInHierarchy;
 	}
 
 	private void add(BattleManager.BattleHitLog log,bool is_player)
